A purchase offer exposes its price and the amount it sells, but it cannot say how much extra a bigger pack gives compared with a basic pack of the same goods. Shop screens that want to advertise a bonus have to work it out themselves. An offer should report that extra amount as a whole number, and report zero when the two offers cannot be compared or nothing extra is given.

Today an offer gives out raw numbers only. The price aliases such as `buyCount`, `num` and `amountValue` all return `_price`, and `Amount`, `Gold`, `count` and `NumValue` all return `_itemId`. Nothing relates the two, so anyone who wants to show a bonus has to take a base offer, scale it by price and subtract. The shop model already does the scaling half by hand, dividing one `Value` by another and multiplying by `Gold`, after checking that `BuyType` and `Type` agree.

The arithmetic belongs on the offer because the offer knows when its item id is really an amount. For a car it is not: one car offer in the buy data costs 560 DIA and has item id 2560, which is probably the car's own id. `Gold` hands back 2560 for it as readily as it hands back a coin count, so a careless caller would compute a nonsense bonus. I therefore split the work in two: a comparability check beside the price aliases, and the bonus itself beside the amount aliases. Keeping the check public lets a screen tell "no bonus" apart from "not comparable". Another numeric alias would not help, since the answer depends on a second offer.

Take a base offer of 10 DIA for 100 coins and a bigger one of 50 DIA for 600. Under the present lines the bigger offer yields 50 and 600 and the caller does the rest. With the new method the base rate gives 50 * 100 / 10 = 500, so the bonus is 100. With a base of 30 for 100 and an offer of 100 for 350, the base rate gives 333 after rounding down and the bonus is 17. Comparing two car offers gives 0, whatever their ids are.

Several cases need a firm answer. Different currencies or item types give 0, and so does a negative item id on either side. Both prices must be above zero: a zero base price would divide by zero, and a free offer has no rate worth comparing. A pack that is worse than the base gives 0 and not a negative number. I multiply in `long` so that a large price times a large amount does not overflow, and I use integer division where the shop model uses floats, so the two could differ by one in rare cases. That model can stay as it is.

Tests should pin down the plain bonus, the rounding case, an offer compared with itself giving 0, a worse pack giving 0, and each refusal: currency, type, car, negative item id and zero price. The existing aliases keep their values, so current callers get what they get now. One thing still has to be checked before a screen uses this for items other than coins and diamonds: that their item id holds a count there too.

@@ -149,6 +149,20 @@
 	public int num{ get{ return _price; } }
 	public int amountValue{ get{ return _price; } }
 	public int priceValueShow{ get{ return _price; } }
+	/// <summary>
+	/// True when both offers take the same currency, sell the same type of item and have a usable
+	/// price and amount. The item id of a car is not an amount, so car offers never compare.
+	/// </summary>
+	public bool IsComparableTo(BuyInfo baseOffer){
+		if(!string.Equals(_name, baseOffer._name) || !string.Equals(_type, baseOffer._type)){
+			return false;
+		}
+		if(GameData.ItemTypeEnum.car.ToString().Equals(_type)){
+			return false;
+		}
+		
+		return _price > 0 && baseOffer._price > 0 && _itemId >= 0 && baseOffer._itemId >= 0;
+	}
 	//物品类型及数量
 	public string ItemTypeName{ get{ return _type; } }
 	/// <summary>
@@ -160,6 +174,21 @@
 	public int Gold{ get{ return _itemId; } }
 	public int count{ get{ return _itemId; } }
 	public int NumValue{ get{ return _itemId; } }
+	/// <summary>
+	/// How many more items this offer gives than its price would buy at the rate of baseOffer.
+	/// Example: 50 for 600 against a base of 10 for 100 gives 100. Returns 0 when the offers do
+	/// not compare or this one is no better than the base.
+	/// </summary>
+	public int GetBonusAmount(BuyInfo baseOffer){
+		if(!IsComparableTo(baseOffer)){
+			return 0;
+		}
+		
+		// long keeps price * amount from overflowing; the division rounds down.
+		long plainAmount = (long)_price * baseOffer._itemId / baseOffer._price;
+		long bonus = _itemId - plainAmount;
+		return bonus > 0 ? (int)bonus : 0;
+	}
 	//确认提示文字ID, 小于0时不提示
 	public int TipType{ get{ return _rawItemType; } }
 }
